The dashboard report fills in the patient count and the visitor count, but always reports an educator count of 0. Doctors and patients looking at the dashboard therefore see no educators even when their active subscriptions have some assigned. The report should give the number of distinct educators behind the same subscriptions it already counts patients for. Subscriptions without an educator should not count.

GetDashboardReport narrows the latest Activated or Renewed subscriptions that have a patient by the caller's role. It then materializes the distinct patient ids and counts visitor–patient map rows for those ids. The returned projection sets only PatientCount and VisitorCount. The doc comment says openly that EducatorCount is left at 0. Nothing is wrong with the filtering. The report simply never looks at the EducatorId column of the rows it has already selected, so one of its three figures is always empty.

Those same rows already carry EducatorId, so I can take it along when I read the patient ids. I select the pair of patient id and educator id once, apply Distinct, and call ToList. Both patientIds and the educator count then come from that in-memory list. One option is a second query against the database with the same filter, selecting EducatorId. That would work, but it adds a second round trip to the database with the same filter. The pairs are small and at most one per subscription row, so counting in memory is cheap. patientIds remains a List, so the Contains filter in the visitor count translates as it does today.

Edge cases follow from EducatorId being nullable. GetMappedPatientCountForEducators already treats subscriptions without an educator as a group whose key is null. I filter out null educator ids before Distinct, so unassigned subscriptions add nothing. An educator who appears on several subscriptions counts once. When the caller is an educator, the rows are already filtered on EducatorId == uid. The count is then 1 if that educator has any qualifying patient and 0 otherwise, which is consistent if not very informative. A patient caller gets the number of educators on their own latest subscriptions, normally 0 or 1. EducatorCount on DashboardReportProjection is probably an int, which the doc comment naming it suggests. Count() returns int, so the assignment compiles either way. The doc comment and the inline comment both need updating, because they would otherwise describe the old behaviour.

Here is an example for a doctor whose qualifying subscriptions are P1 with educator E1, P2 with E1, and P3 with no educator. Today the report gives PatientCount 3 and EducatorCount 0. After the change PatientCount stays 3, because the distinct patient ids from the pairs are still P1, P2 and P3, and EducatorCount becomes 1. If P2's subscription instead had educator E2, EducatorCount would be 2. A doctor with no qualifying subscriptions gets 0 for all three counts in both versions.

A test should pin down four things. Null educator ids are not counted. A repeated educator counts once. PatientCount and VisitorCount stay unchanged for data where one patient appears with two different educators, since distinct pairs could otherwise inflate the patient list if patientIds were not deduplicated again.

@@ -110,7 +110,8 @@
         /// narrows them by role. A doctor matches on the id GetImpersonatedDoctorId returns for
         /// uid, an educator on EducatorId, and any other type on PatientId. The result is a
         /// one-element list with the distinct patient count, the number of visitor–patient map rows
-        /// for those patients, and EducatorCount left at 0.
+        /// for those patients, and the number of distinct educators assigned to those
+        /// subscriptions. Subscriptions without an educator add nothing to EducatorCount.
         /// </summary>
         public IEnumerable<DashboardReportProjection> GetDashboardReport(int utype, Guid uid)
         {
@@ -129,11 +130,17 @@
             {
                 subscriptions = subscriptions.Where(s => s.PatientId == uid);
             }
-            // The id list is materialized first so the visitor count can use it in a Contains
-            // filter.
-            var patientIds = subscriptions.Select(s => s.PatientId.Value).Distinct().ToList();
+            // The patient and educator ids are materialized together in one query, so the visitor
+            // count can use the patient ids in a Contains filter and the educator count needs no
+            // second round trip.
+            var patientEducators = subscriptions.Select(s => new { PatientId = s.PatientId.Value, s.EducatorId }).Distinct().ToList();
+            var patientIds = patientEducators.Select(p => p.PatientId).Distinct().ToList();
+            var educatorCount = patientEducators.Where(p => p.EducatorId != null).Select(p => p.EducatorId).Distinct().Count();
             var visitorCount = evmebexDbContext.VistorPatientMap.Count(v => patientIds.Contains(v.PatientId));
-            return new List<DashboardReportProjection> { new DashboardReportProjection { PatientCount = patientIds.Count, VisitorCount = visitorCount } };
+            return new List<DashboardReportProjection>
+            {
+                new DashboardReportProjection { PatientCount = patientIds.Count, VisitorCount = visitorCount, EducatorCount = educatorCount }
+            };
         }
         #endregion
     }
